Build wires up all six title-screen button sets: three stories (VL, MM66, BK), each with and without "Demo". Only the two VL sets are ever exercised. Nothing checks that MM66 or BK turn on their own button set, title controller, version text, selected New Game button and mega screen. The VL cases also only check a few of the other sets, so a second set coming on by mistake would go unnoticed. Every story and variant should be covered, and each case should confirm that exactly one button set and one title controller are active.

The fixture builds a full title scene. Build takes a story code and a demo flag and puts them on the persistent CurrentTellaRioController. It then makes a "Buttons…", "TitleController…" and "NewGame…" object for every pairing of "VL", "MM66" and "BK" with "" and "Demo", and writes each one into the matching field of SetCurrentTellaRioTitleScreen by reflection. That gives six button sets and six title controllers, all inactive at first. Part reads any of those fields back by name.

Of those six pairings, only two are ever driven. TheTitleShowsTheChosenStory calls Build("vl", demo: false). TheDemoShowsTheDemoSetAndItsButtonPlaysTheDemo calls Build("vl", demo: true). The MM66 and BK sets, their title controllers and their New Game buttons are made and wired, but no case ever asks the screen to choose them. The mega screen has four children, vl, vl_demo, mm66 and mm66_demo, and only indexes 0 and 1 are ever asserted.

The negative checks are partial too. For full VL the test asserts that ButtonsVLDemo and ButtonsMM66 are off. It says nothing about ButtonsMM66Demo, ButtonsBK, ButtonsBKDemo, or any title controller besides the chosen one. For the demo it checks only that ButtonsVL and VersionText are off. If the screen wrongly turned on a second set, such as the BK buttons next to the VL ones, every current assertion would still pass.

I want one case per story and variant, and each case should pin down the whole outcome. The six pairings differ only in their inputs and expected names, so a Theory with InlineData suits them. That is already how the BK endings buttons are tested further down the file. Each row carries the story code passed to Build ("vl", "mm66", "bk"), the demo flag, the field prefix story ("VL", "MM66", "BK"), the variant ("" or "Demo") and the mega child index that should show. I pass the field story and the code separately, rather than upper-casing the code in the test, so the mapping stays explicit in the data.

The "exactly one set is on" check needs to walk every Buttons and TitleController field. Build already loops over literal story and variant arrays to create them. I lift those two arrays into static fields, Stories and Variants, so Build and a new helper share one list. Then a set added to Build cannot be skipped by the check. The helper, ActiveParts, takes a prefix and returns the names of the active parts in Build's order. A case can then compare it with a one-element array, and a failure shows which extra set came on rather than a bare false. The list it collects needs System.Collections.Generic, so that using joins the imports.

I considered asserting every inactive set one by one, as the existing tests do for a few. Across six rows that would give dozens of lines that all restate the same names. It is also exactly the habit that left gaps in the first place. Comparing against the full active list closes the gap once, for every row.

For each row the new case checks several things. G_tellaRio should equal the code passed in, as it does for "vl". G_ppDemo should be "True" or "False" as the two VL tests already expect. Only Buttons{story}{variant} and TitleController{story}{variant} should be active, and the EventSystem should select NewGame{story}{variant}. VersionText should be on exactly when demo is false, and VersionText_Demo exactly when it is true. For the mega screen, every child index is compared against the expected one, so the chosen child is on and the other three are off. The case ends with the same Host.Errors check the first VL test makes. I leave out G_MainGame: the existing test only pins it for "vl", and its value for the other stories would be a guess.

BK is the awkward row. The MegaTitleScreenController wired in Build has fields only for vl, vl_demo, mm66 and mm66_demo, so there is no BK mega screen to show. The BK rows pass -1 as the mega index. The loop then expects all four children to stay hidden, which is probably what the controller does for a story it has no screen for. If it does something else for BK, this row is where that shows up, and that should be checked against the controller before it is settled.

Take the row ("mm66", true, "MM66", "Demo", 3). Today nothing builds this scene, so nothing is asserted at all. Under the new case, Build("mm66", true) runs, and the test expects G_tellaRio to be "mm66" and G_ppDemo "True". ActiveParts("Buttons") should be exactly ["ButtonsMM66Demo"], and ActiveParts("TitleController") exactly ["TitleControllerMM66Demo"]. NewGameMM66Demo should be selected, VersionText_Demo on and VersionText off. Mega children 0, 1 and 2 should be hidden and child 3 shown.

For ("vl", false, "VL", "", 0) the current first test already checks ButtonsVL on and ButtonsVLDemo and ButtonsMM66 off. The new row also requires ButtonsMM66Demo, ButtonsBK and ButtonsBKDemo to be off. It requires every title controller except TitleControllerVL to be off, and mega children 1 to 3 to stay hidden while child 0 shows. This overlaps the first test, but the overlap is deliberate: the theory is the one place where all six rows meet the same bar.

I also tighten the two VL tests with the same helper. After their existing partial assertions, they now require the active Buttons and TitleController lists to be exactly the chosen VL or VLDemo part. None of the current checks is dropped or loosened; the old assertions stay as they are, and the new ones only add. For the demo test this matters more than for the full one. It currently proves only that ButtonsVL and VersionText are off, and nothing about MM66 or BK.

Build's reflection loop is unchanged apart from reading the shared arrays. Its comment about every prefix, story and variant combination needing a field stays true, so it needs no change. The file header describes which cases exist. It gains a sentence saying that one case runs each of the six story and variant pairs and checks that only its parts come on, so the summary still matches the file.

The ordering the header and Build describe still holds for every row: CurrentTellaRio is enabled before the screen, and Run(0.1f) follows. The theory calls Build once per row and uses the fields Build sets (title, events, mega), just as the VL tests do. It touches no credits children, because their meaning is only pinned for full VL, and no new scene parts are introduced.

@@ -3,9 +3,11 @@
  * CurrentTellaRioController, turns on the matching button set, title controller and version text,
  * selects that set's New Game button, and writes "G_tellaRio", "G_MainGame" and "G_ppDemo". Build
  * makes six button sets, three stories with and without "Demo", plus credits, the title picture
- * and mega screens, all inactive. It enables CurrentTellaRio before the screen. Other cases cover
+ * and mega screens, all inactive. It enables CurrentTellaRio before the screen. One case runs each
+ * of the six story and variant pairs and checks that only its own parts come on. Other cases cover
  * TitleController, PlayVarneyLakeDemo and the BK endings buttons.
  */
+using System.Collections.Generic;
 using Naninovel.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,13 @@
         SetCurrentTellaRioTitleScreen title;
         GameObject credits, uiSprite, mega;
         EventSystem events;
+
+        /// <summary>
+        /// The stories and variants Build makes a button set, title controller and New Game button
+        /// for, in the order it makes them.
+        /// </summary>
+        static readonly string[] Stories = { "VL", "MM66", "BK" };
+        static readonly string[] Variants = { "", "Demo" };
 
         /// <summary>
         /// The title scene: the persistent "CurrentTellaRio", an EventSystem, "ModalUI" showing the
@@ -45,8 +54,8 @@
             screen.SetActive(false);
             Add<FocusObjectWhenNullFocused>(screen);
             title = Add<SetCurrentTellaRioTitleScreen>(screen);
-            foreach (var story in new[] { "VL", "MM66", "BK" })
-                foreach (var variant in new[] { "", "Demo" })
+            foreach (var story in Stories)
+                foreach (var variant in Variants)
                 {
                     var buttons = Make($"Buttons{story}{variant}", screen);
                     var newGame = Make($"NewGame{story}{variant}", buttons);
@@ -90,6 +99,19 @@
         /// </summary>
         GameObject Part(string name) => (GameObject)typeof(SetCurrentTellaRioTitleScreen).GetField(name).GetValue(title);
 
+        /// <summary>
+        /// Names of the parts with the given prefix ("Buttons" or "TitleController") that are
+        /// active, across every story and variant wired in Build, in Build's order.
+        /// </summary>
+        string[] ActiveParts(string prefix)
+        {
+            var active = new List<string>();
+            foreach (var story in Stories)
+                foreach (var variant in Variants)
+                    if (Part($"{prefix}{story}{variant}").activeSelf) active.Add($"{prefix}{story}{variant}");
+            return active.ToArray();
+        }
+
         [Fact]
         public void TheTitleShowsTheChosenStory()
         {
@@ -99,6 +121,9 @@
             Assert.Equal("False", Var("G_ppDemo"));
             Assert.True(Part("ButtonsVL").activeSelf && Part("TitleControllerVL").activeSelf && title.VersionText.activeSelf && title.BlackPanel.activeSelf);
             Assert.False(Part("ButtonsVLDemo").activeSelf || Part("ButtonsMM66").activeSelf || title.VersionText_Demo.activeSelf);
+            // No other story's or variant's set or title controller may come on beside VL.
+            Assert.Equal(new[] { "ButtonsVL" }, ActiveParts("Buttons"));
+            Assert.Equal(new[] { "TitleControllerVL" }, ActiveParts("TitleController"));
             Assert.Same(Part("NewGameVL"), events.currentSelectedGameObject);
             // For full vl, credits child 1 shows and child 0 stays hidden; mega child 0 (vl)
             // shows.
@@ -130,6 +155,8 @@
             Assert.Equal("True", Var("G_ppDemo"));
             Assert.True(Part("ButtonsVLDemo").activeSelf && Part("TitleControllerVLDemo").activeSelf && title.VersionText_Demo.activeSelf);
             Assert.False(Part("ButtonsVL").activeSelf || title.VersionText.activeSelf);
+            Assert.Equal(new[] { "ButtonsVLDemo" }, ActiveParts("Buttons"));
+            Assert.Equal(new[] { "TitleControllerVLDemo" }, ActiveParts("TitleController"));
             Assert.Same(Part("NewGameVLDemo"), events.currentSelectedGameObject);
             // The demo shows mega child 1, vl_demo.
             Assert.True(mega.transform.GetChild(1).gameObject.activeSelf);
@@ -146,6 +173,35 @@
             Assert.Equal("True", Var("G_ppDemo"));
         }
 
+        /// <summary>
+        /// Each row is the story code given to Build, the demo flag, the story and variant the
+        /// wired fields are named by, and the mega child that should show (-1 for none).
+        /// </summary>
+        [Theory]
+        [InlineData("vl", false, "VL", "", 0)]
+        [InlineData("vl", true, "VL", "Demo", 1)]
+        [InlineData("mm66", false, "MM66", "", 2)]
+        [InlineData("mm66", true, "MM66", "Demo", 3)]
+        [InlineData("bk", false, "BK", "", -1)]
+        [InlineData("bk", true, "BK", "Demo", -1)]
+        public void EachStoryAndVariantShowsOnlyItsOwnParts(string cpp, bool demo, string story, string variant, int megaChild)
+        {
+            Build(cpp, demo);
+            Assert.Equal(cpp, Var("G_tellaRio"));
+            Assert.Equal(demo ? "True" : "False", Var("G_ppDemo"));
+            // Exactly one button set and one title controller come on, the chosen pair's.
+            Assert.Equal(new[] { $"Buttons{story}{variant}" }, ActiveParts("Buttons"));
+            Assert.Equal(new[] { $"TitleController{story}{variant}" }, ActiveParts("TitleController"));
+            Assert.Same(Part($"NewGame{story}{variant}"), events.currentSelectedGameObject);
+            Assert.Equal(!demo, title.VersionText.activeSelf);
+            Assert.Equal(demo, title.VersionText_Demo.activeSelf);
+            // The mega screens are vl, vl_demo, mm66 and mm66_demo; only the chosen one shows,
+            // and BK, having none, shows none of them.
+            for (var i = 0; i < mega.transform.childCount; i++)
+                Assert.Equal(i == megaChild, mega.transform.GetChild(i).gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
         [Theory]
         [InlineData("End1EnabledButton", "BK_ENDING1PRE")]
         [InlineData("End2EnabledButton", "BK_ENDING2PRE")]
